When a grab round ends, the win or lose panel can vanish almost at once. The round usually ends while the player is still tapping, and the very next press down skips the result and sends the plane off. This happens even though the win branch already sets a two-second time that nothing reads. Both result panels should ignore presses for a short moment, then continue on a press as today. Separately, the timer digits keep the previous round's values during the ready pause. They should show the full countdown instead.

The round flow in Grab is a small integer state machine. State 1 resets the panels. State 2 is play. State 3 is win, reached from collied when i_money passes i_money_win. State 4 is lose, reached from FixedUpdate when f_time runs out. In both 3 and 4, OnPress reacts to any press down by calling set_state(0) and GameDatajs.myplane_fly(). No time has to pass first. The only guard is b_down, which keeps the release half of a tap from counting.

That gap matters because of how play works. To fill the power bar the player has to land more than i_money_win hits. GrabBox reports each hit through collied, so the player is pressing and dragging right up to the last hit. The win is triggered from inside collied in the middle of that burst. At a brisk six or so taps a second, the next press down comes roughly 0.15 seconds later, and that press dismisses the win panel. The lose case is the same: the countdown expires in FixedUpdate while the player is still trying, and their next tap skips the lose panel.

The code already hints at the intent. set_state(3) sets f_time = 2, yet in state 3 FixedUpdate has an empty branch and OnPress never looks at f_time. The two seconds are written and then ignored. State 4 does not even get that much. I want both result states to start a lock of that length, count it down, and accept a press down only once it has run out.

I will not reuse f_time for the lock. f_time is the round clock. Its digits are what the timer sprites show, and on a win they should keep the time that was left rather than have it quietly replaced. A separate f_lock counter, filled from a f_lock_max of 2 when either result state is entered, keeps the meaning of f_time clean. It also lets reset clear the lock for the next round. The f_time = 2 in the win branch becomes f_lock = f_lock_max, and the lose branch gets the same line.

The countdown itself sits in FixedUpdate, which already drives the other timers through Time.deltaTime. The empty branches for states 3 and 4 become one branch that lowers f_lock while it is positive. OnPress merges its two identical result branches into one. That branch fires when the press is down and f_lock is no longer above zero. The shared action goes into a small finish method, so the set_state(0) and myplane_fly pair is written once.

I also considered timing the lock inside OnPress by comparing timestamps. That would need a second notion of time next to the deltaTime countdowns the class already uses, and it would behave differently from them under a changed time scale. Counting in FixedUpdate keeps every timer in the class on the same clock.

Once the states are written side by side in OnPress, FixedUpdate and set_state, the bare numbers 0 to 4 become hard to follow. That is most true of the new combined check for "win or lose". I am giving them private names: ST_WAIT, ST_READY, ST_PLAY, ST_WIN and ST_LOSE, with the same values. set_state still takes a plain int. Game calls set_state(0) and set_state(1), so those calls compile and behave exactly as before. Nothing outside the class sees the names.

The second gap is the timer display. The digit sprites are written only in the play branch of FixedUpdate, twice, once for the time-out case and once for the normal tick. reset moves t_timer back on screen but never refreshes the sprites. During the two-second ready pause the player therefore sees whatever the last round left: all zeros after a loss, or the frozen remaining time after a win. I am pulling the four assignments into a show_timer method. The play branch calls it in both places, and reset calls it with f_time_max, so the ready pause shows the full countdown.

That call from reset exposes an indexing edge. The ones digit is computed as (int)(f_time). For f_time of exactly 10 that is index 10, which is probably past the end of the digit table in GameDatajs.s_play_nuber if it holds ten sprites. Play never reached 10 exactly, because a deltaTime is always subtracted before the first draw. show_timer therefore takes the ones digit modulo 10, and the tens digit as well for safety. For any value below 10 this gives the same index as today, so nothing changes during play.

Two examples with the new lines. show_timer(7.25) gives (int)(0.725)%10 = 0, 7%10 = 7, (int)(72.5%10) = 2 and (int)(725%10) = 5, the same 0, 7, 2, 5 the current comment promises. show_timer(10) gives 1, 0, 0, 0, where the current expression would ask for index 10 in the second slot. At zero, the time-out path still clamps f_time to 0 and draws four zeros before switching to lose.

For the press flow, take a win on the 21st hit with another press down 0.15 seconds later. Today that press calls set_state(0) and myplane_fly at once. With the change, f_lock is still about 1.85 at that moment, so the press is ignored and the panel stays up. A press down after about two seconds of fixed updates finishes the round exactly as before. Release events still do nothing in the result states, as today.

Some edge cases. A press that starts during the lock and is held past it does not dismiss anything, since only a press-down event counts; the player has to tap again, which is the point. If Game calls set_state(0) or set_state(1) in the middle of a lock, the result state is left anyway. reset sets f_lock to 0, so a stale lock cannot carry into the next round's result. The ready state still starts play on either press or release, and its comment is reworded to use the state names and to mention the result lock. The collied threshold and its comment do not change. The header comment at the top of the file needs one clause fixed to say that presses are ignored for f_lock_max seconds before a press hides the panels.

A test should pin down three things. First, in the win and lose states a press down before f_lock_max has passed leaves i_state unchanged and does not call myplane_fly, and one after it does. Second, after set_state(1) the four timer sprites show the digits for f_time_max. Third, show_timer produces the same sprite indexes as the old inline expressions for values below 10, and 1, 0, 0, 0 for 10.

@@ -3,7 +3,8 @@
  * default instead of throwing. Grab keeps an integer state. set_state(1) resets the panels, and
  * play (2) starts after two seconds or on any press. GrabBox hits call collied to fill a power
  * bar; more than i_money_win hits wins (3), and a countdown reaching zero loses (4). In states 3
- * and 4 a press hides the panels via state 0 and calls GameDatajs.myplane_fly.
+ * and 4 presses are ignored for f_lock_max seconds, so taps left over from play cannot skip the
+ * result; after that a press hides the panels via state 0 and calls GameDatajs.myplane_fly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,6 +137,20 @@
 	int i_money = 0,i_money_win = 20,i_money_max = 300;
 	
 	int i_state;
+	
+	// Round states; set_state still takes plain ints so callers can pass 0 and 1.
+	const int ST_WAIT = 0;
+	const int ST_READY = 1;
+	const int ST_PLAY = 2;
+	const int ST_WIN = 3;
+	const int ST_LOSE = 4;
+	
+	/// <summary>
+	/// Seconds a result panel ignores presses after it appears. Play usually ends while the
+	/// player is still tapping, and without this the next tap would dismiss the result unseen.
+	/// </summary>
+	float f_lock_max = 2;
+	float f_lock;
 	
 	void Start () {
 		
@@ -159,31 +174,29 @@
 		v3_power = new Vector3(0,1f,1f);
 		t_power.localScale = v3_power;
 		f_time = f_time_max;
-	}
-	
-	/// <summary>
-	/// Fires on both press and release, so in state 1 either one starts play, while states 3 and 4
-	/// act only on a press down.
+		f_lock = 0;
+		// Shows the full countdown during the ready pause instead of the digits the previous
+		// round left behind.
+		show_timer(f_time);
+	}
+	
+	/// <summary>
+	/// Fires on both press and release, so in the ready state either one starts play, while the
+	/// win and lose states act only on a press down once the result lock has run out.
 	/// </summary>
 	void OnPress(bool isDown){
 		b_down = isDown;
-		if(i_state == 1){
-			set_state(2);
-		}else if(i_state == 3){
-			if(b_down){
-				set_state(0);
-				GameDatajs.myplane_fly();
-			}
-		}else if(i_state == 4){
-			if(b_down){
-				set_state(0);
-				GameDatajs.myplane_fly();
+		if(i_state == ST_READY){
+			set_state(ST_PLAY);
+		}else if(i_state == ST_WIN || i_state == ST_LOSE){
+			if(b_down && f_lock <= 0){
+				finish();
 			}
 		}
 	}
 	
 	public void collied(){
-		if(i_state == 2){
+		if(i_state == ST_PLAY){
 			i_money ++;
 			// The bar fills linearly: 10 hits give scale 0.5 and 20 give 1, clamped after that;
 			// winning needs a 21st hit because the check is strictly greater.
@@ -195,40 +208,59 @@
 			t_power.localScale = v3_power;
 			if(i_money>i_money_win){
 				cns_power.spriteName = "play_grab_power1";
-				set_state(3);
+				set_state(ST_WIN);
 			}
 		}
 	}
 	
 	public void set_state(int a){
 		i_state = a;
-		if(i_state == 0){
+		if(i_state == ST_WAIT){
 			wait();
-		}else if(i_state == 1){
+		}else if(i_state == ST_READY){
 			reset();
-		}else if(i_state == 2){
+		}else if(i_state == ST_PLAY){
 			f_time = f_time_max;
 			t_show.localPosition = v3_wait;
-		}else if(i_state == 3){
+		}else if(i_state == ST_WIN){
 			t_win.localPosition = Vector3.zero;
 			GameDatajs.set_grab_win();
-			f_time = 2;
-		}else if(i_state == 4){
+			f_lock = f_lock_max;
+		}else if(i_state == ST_LOSE){
 			t_timer.localPosition = v3_wait;
 			t_lose.localPosition = Vector3.zero;
-		}
+			f_lock = f_lock_max;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves a result panel: hides everything and hands control back to the plane.
+	/// </summary>
+	void finish(){
+		set_state(ST_WAIT);
+		GameDatajs.myplane_fly();
+	}
+	
+	/// <summary>
+	/// Writes t as four digit sprites, tens, ones, tenths and hundredths: 7.25 seconds gives the
+	/// indexes 0, 7, 2 and 5, and the full 10 seconds gives 1, 0, 0 and 0.
+	/// </summary>
+	void show_timer(float t){
+		cns_timer[0].spriteName = GameDatajs.s_play_nuber[(int)(t/10)%10];
+		cns_timer[1].spriteName = GameDatajs.s_play_nuber[(int)(t)%10];
+		cns_timer[2].spriteName = GameDatajs.s_play_nuber[(int)((t*10)%10)];
+		cns_timer[3].spriteName = GameDatajs.s_play_nuber[(int)((t*100)%10)];
 	}
 	
 
 	void FixedUpdate () {
-		if(i_state == 0){
-		}else if(i_state == 1){
+		if(i_state == ST_READY){
 			f_time -= Time.deltaTime;
 			// Starting from f_time_max of 10, this fires about two seconds after reset.
 			if(f_time<8){
-				set_state(2);
-			}
-		}else if(i_state == 2){
+				set_state(ST_PLAY);
+			}
+		}else if(i_state == ST_PLAY){
 			
 			if(b_down){
 				// Maps the last touch position into local coordinates by subtracting half of
@@ -241,23 +273,17 @@
 			{
 				// Clamped so the digits show zeros before switching to the lose state.
 				f_time = 0;
-				cns_timer[0].spriteName = GameDatajs.s_play_nuber[(int)(f_time/10)];
-				cns_timer[1].spriteName = GameDatajs.s_play_nuber[(int)(f_time)];
-				cns_timer[2].spriteName = GameDatajs.s_play_nuber[(int)((f_time*10)%10)];
-				cns_timer[3].spriteName = GameDatajs.s_play_nuber[(int)((f_time*100)%10)];
-				set_state(4);
+				show_timer(f_time);
+				set_state(ST_LOSE);
 				return;
 			}
-			// Four digit sprites: at 7.25 seconds the indexes are 0, 7, 2 and 5.
-			cns_timer[0].spriteName = GameDatajs.s_play_nuber[(int)(f_time/10)];
-			cns_timer[1].spriteName = GameDatajs.s_play_nuber[(int)(f_time)];
-			cns_timer[2].spriteName = GameDatajs.s_play_nuber[(int)((f_time*10)%10)];
-			cns_timer[3].spriteName = GameDatajs.s_play_nuber[(int)((f_time*100)%10)];
-		}else if(i_state == 3){
-			
-		}else if(i_state == 4){
-			
-		}
-	}
-
-}
+			show_timer(f_time);
+		}else if(i_state == ST_WIN || i_state == ST_LOSE){
+			// Counts down the result lock; OnPress ignores presses until it reaches zero.
+			if(f_lock > 0){
+				f_lock -= Time.deltaTime;
+			}
+		}
+	}
+
+}
